The remote-player tests only cover the happy path. Nothing checks that turning `RemoteIFrames` off really leaves a fast-moving remote wizard open to damage. The detector test also follows a single player id, so nothing shows that one player's dash cooldown leaves other players alone.

In co-op both of these decide whether a teammate gets hit. Please add cases that pin down the disabled setting and per-player independence.

The session test starts a level with `RemoteIFrames = true`, moves the remote wizard at dash speed for 12 frames, and checks that a hit right afterwards is swallowed: health stays at 90. The `RemoteIFrames` key is therefore a user-facing option in the `[Multiplayer]` section, but only its enabled value is tested. If the mod ignored the key and always protected remote players, every test here would still pass. That is a real gap, because a player who turns the option off expects remote teammates to take hits as normal.

The detector test drives `RemoteDashDetector` with a 0.5 s `Cooldown`, always through player id 1. It shows that a second fast burst inside the cooldown is lost, and that `Prune` makes a player start over. It never uses a second id. A detector that kept one shared cooldown or one shared position history would pass it unchanged. In co-op that would be wrong: one teammate dashing would blind the mod to another teammate's dash a moment later.

For the option, I add a second session fact. It mirrors the first one exactly: same `[Debug]` settings, same `Rigidbody2D` body, same 12 frames of `25f / 60f` upward movement. The only change is `RemoteIFrames = false`. Before the move, one hit takes health from 100 to 90. After the move, a second hit must take it to 80, where the enabled case stays at 90. I deliberately do not assert on afterimages, the status line or the co-op log line with the option off. Whether detection and visuals still run when only the i-frames are disabled is a design choice I have not confirmed. Pinning it would over-specify the test.

For the detector, I add a pure unit fact. Players 1 and 2 each get a first sample at t = 0, with player 2 at y = 5. At 0.05 s player 1 is at x = 2, which is the same 40 u/s burst the existing test accepts, so `Observe` returns true. Player 2 is still at (0, 5) and returns false. At 0.09 s player 2 jumps to y = 7. That is 2 units in at most 0.09 s, so at least 22 u/s, well over the 15 u/s noted in the existing comment. Its history also spans more than half the 0.1 s window. If the cooldown were shared, this would be swallowed like the 0.45 s sample in the existing test. Per player it must return true.

I then confirm that player 1's own cooldown still holds. It slows at 0.3 s by moving 2 → 2.5, and a fast sample at 0.45 s to x = 5 returns false, exactly as in the single-player test. A later burst from player 2 at 0.65 s, after a slow sample at 0.5 s, returns true, since player 2's cooldown from 0.09 s has expired. These values keep the thresholds identical to the existing test, so the new case depends on no numbers the old one does not already rely on.

Nothing outside the tests changes. Both facts only call `Session.Start`, `EngineHost.Frame`, `HealthContainer.TakeDamage` and `RemoteDashDetector.Observe`, all of which the file already uses in the same way.

@@ -35,6 +35,21 @@
     });
 
     [Fact]
+    public void Remote_fast_move_grants_no_iframes_when_the_option_is_off() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Multiplayer]\nRemoteIFrames = false\n[Debug]\nHookDelaySeconds = 0.5\nStartRunWithDash = true\n",
+            remote: true, WizardBody.Rigidbody2D);
+        var health = level.Remote.HealthContainer;
+        health.TakeDamage(10f);
+        Assert.Equal(90f, health.CurrentHealth);
+
+        // Same dash-speed move as above; with the option off the hit must land.
+        for (int i = 0; i < 12; i++) { level.Remote.transform.position += V3.up * (25f / 60f); UnityEngine.EngineHost.Frame(); }
+        health.TakeDamage(10f);
+        Assert.Equal(80f, health.CurrentHealth);
+    });
+
+    [Fact]
     public void RemoteDashDetector_loses_an_edge_inside_the_cooldown_and_forgets_pruned_players()
     {
         var d = new RemoteDashDetector { Cooldown = 0.5f };   // 15 u/s over 0.1 s
@@ -51,4 +66,19 @@
         Assert.False(At(10f, 11f));    // a forgotten player starts over
         Assert.True(At(10.05f, 13f));
     }
+
+    [Fact]
+    public void RemoteDashDetector_keeps_history_and_cooldown_per_player()
+    {
+        var d = new RemoteDashDetector { Cooldown = 0.5f };   // 15 u/s over 0.1 s
+        Assert.False(d.Observe(1, new Vector3(0f, 0f, 0f), 0f));
+        Assert.False(d.Observe(2, new Vector3(0f, 5f, 0f), 0f));
+        Assert.True(d.Observe(1, new Vector3(2f, 0f, 0f), 0.05f));    // player 1 dashes
+        Assert.False(d.Observe(2, new Vector3(0f, 5f, 0f), 0.05f));   // player 2 stands still
+        Assert.True(d.Observe(2, new Vector3(0f, 7f, 0f), 0.09f));    // not blocked by player 1's cooldown
+        Assert.False(d.Observe(1, new Vector3(2.5f, 0f, 0f), 0.3f));  // player 1 slows down
+        Assert.False(d.Observe(1, new Vector3(5f, 0f, 0f), 0.45f));   // but its own cooldown still holds
+        Assert.False(d.Observe(2, new Vector3(0f, 7.5f, 0f), 0.5f));  // player 2 slows down
+        Assert.True(d.Observe(2, new Vector3(0f, 10f, 0f), 0.65f));   // and dashes again past its cooldown
+    }
 }
